When an offline project is open, the Save As dialog opens in that project's folder but leaves the file name blank, so users have to type the whole name again to make a copy. The dialog should start with a name derived from the open project. Because existing files are replaced without a prompt, accepting that name unchanged must not replace a project already in that folder.

When an offline project is open, `GetFileName` takes `fileManager.ProjectFileName`, keeps only its folder and hands that to the `SaveFileDialog` as `InitialDirectory`. The name half of the path is thrown away, and nothing in this stretch gives the dialog a `FileName`. The user lands in the right folder facing an empty name box, although the program already knows what the project is called. For anyone keeping several variants of one project, that means retyping the name each time, with the usual risk of typos.

The simplest answer is to pre-fill the open project's own name, but I don't want that as the default. The comment in the dialog setup says the overwrite prompt is off because replacing an existing project is deliberately allowed. With the same name pre-filled, pressing Enter would select the open project itself with no question asked. Turning the prompt back on would contradict that stated decision. So I suggest a numbered name that is still free, and anyone who does want to replace a project can still pick or type its name.

Take `C:\Sites\Harbour.scp` as the open project. Today the dialog starts in `C:\Sites` with no name. With the new lines it starts in the same folder with `Harbour (2).scp`. If that file already exists there, `File.Exists` returns true, the loop moves on and the suggestion becomes `Harbour (3).scp`. If no offline project is open, `suggestedFileName` stays `string.Empty`, so the dialog still starts on the desktop with a blank name.

Numbering starts at 2 because the open project counts as the first. A project already called `Harbour (2).scp` yields `Harbour (2) (2).scp`, which is clumsy but free and easy to correct; parsing an existing number would risk misreading names that legitimately end in brackets. The check covers only the open project's folder, so if the user browses elsewhere the suggested name may be taken there, and replacing works as it does now. `File.Exists` returns false for a folder that can't be reached, so an unplugged drive ends the loop on the first candidate instead of throwing. The suggestion always carries `_projectFileExtension`, whatever extension the open file has, and the name goes in as a format argument, so braces in a project name do no harm.

`OfflineManager` calls `GetFileName` and tests its boolean result, and neither the signature nor the meaning of that result needs to change. The dialog is awkward to test automatically, but the naming logic sits in its own method with plain string inputs. Tests should pin down three cases against a temporary folder: only the open project present gives number 2, an existing number 2 gives number 3, and an unreachable folder still gives number 2. A manual check with no project open should confirm that the name box stays blank.

@@ -32,13 +32,17 @@
             // Starts in the folder of the open offline project, else the desktop.
             string initialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
             Managers.FileManagers.FileManagerOffline fileManager = Application.ControllerManager.ApplicationController.FileManager as Managers.FileManagers.FileManagerOffline;
+            // Stays empty when no offline project is open.
+            string suggestedFileName = string.Empty;
             if (fileManager != null && ! string.IsNullOrEmpty(fileManager.ProjectFileName))
             {
                 initialDirectory = Path.GetDirectoryName(fileManager.ProjectFileName);
+                suggestedFileName = GetUnusedFileName(initialDirectory, fileManager.ProjectFileName);
             }
 
             var fileSaveAs = new SaveFileDialog();
             fileSaveAs.InitialDirectory = initialDirectory;
+            fileSaveAs.FileName = suggestedFileName;
             fileSaveAs.Title = Resources.Strings.ProjectFileSaveAsDialogTitle;
             fileSaveAs.Filter = Resources.Strings.ProjectFileDialogProjectFileFilterText + _fileFilterProjectFile;
             // Overwrite prompt is off because the code deliberately allows replacing an existing
@@ -69,6 +73,30 @@
         }
 
         /// <summary>
+        /// Get a numbered file name, based on the open project, that is not yet used in the folder.
+        /// Existing files are replaced without a prompt, so the suggestion must not match one.
+        /// </summary>
+        /// <param name="directory">Folder to look for existing files in.</param>
+        /// <param name="projectFileName">File name of the open project.</param>
+        /// <returns>File name with extension, without folder.</returns>
+        private static string GetUnusedFileName(string directory, string projectFileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(projectFileName);
+
+            // The open project counts as number one.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, _projectFileExtension);
+                number++;
+            }
+            while (File.Exists(Path.Combine(directory, candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Validate name for file with offline project.
         /// </summary>
         /// <returns>True if name OK.</returns>
